The preset passive icon can only ever get redder. Once a point limit has tinted its text and perks red, a later call with a higher limit leaves those tints in place, and there is no way to lift the limit at all. Calling Initialize again also inherits stale state: a gray background or red text from before can become the new "normal". The preset panel needs icons it can re-evaluate as the remaining points change. Their colors should always match the current lock state and the most recent limit, not the history of earlier calls.

Today the icon's colors are written piecemeal by three paths. SetUnlocked(false) paints the point text and all three backgrounds red. SetUnlocked(true) paints the backgrounds white and, only when there is an entity, puts the entity's mainColor on the text. SetLimit only ever writes Color.red, and only inside the Point > limitPoint branch. Nothing records which limit was applied, so nothing can undo it. The summary on SetLimit already says as much: it never restores colors.

That is fine for a single pass: instantiate, Initialize, then maybe SetLocked and SetLimit(remainPoint). That is how the preset panel uses it today. It breaks as soon as the same icon is asked twice. Take Point 12. SetLimit(7) turns the text red and lv10 red. lv5 stays because 7 is not below 5, and lv20 stays because 12 is below 20. If remaining points then rise and SetLimit(15) is called, the current code does nothing at all, because 12 > 15 is false. The text and lv10 stay red even though the preset now fits.

Initialize has a related weakness. It reassigns defaultMaterial from lv5PerkBG.material every time it runs. After a first call with a point below 5, that material is grayMaterial. A second Initialize would then capture gray as the "default", and every threshold that is reached would still show gray. The point text has the same drift when there is no entity. SetUnlocked(true) returns before touching pointText.color, so whatever red a previous limit left behind survives the re-initialization.

The root cause is that the visible state is the sum of side effects, not a function of state. I want the icon to hold its inputs and derive every tint from them each time: IsUnlocked, Point, and the last limit. So I keep the limit as a nullable int exposed as LimitPoint, with null meaning no limit. I add IsOverLimit for the Point > limit test that SetLimit used to do inline. Both are read-only from outside, like Point and IsUnlocked. The classes that show a skill or a stat from this icon already read IsUnlocked and passiveEntity, so they can probably use these too. Nothing they read today changes.

A single private ApplyTints then writes all four colors. When locked, it writes red everywhere, exactly as the locked branch does now. When unlocked, the point text is red if over the limit. Otherwise it takes the entity's mainColor, or a captured default color when there is no entity. Each background is red if that perk is cut by the limit and white otherwise. The cut test keeps the old condition exactly: Point >= threshold and limit < threshold, under Point > limit. That outer condition is implied by the inner two, but I keep it through IsOverLimit so the rule reads the same as before.

SetLimit becomes: store the limit, apply tints. A matching public ClearLimit sets the limit back to null and applies tints, because a caller needs some way to say "no limit anymore". Passing a huge number to SetLimit would work, but it is an awkward way to spell that. Initialize also resets the limit to null. A fresh initialization describes a new passive and point count, and a limit computed for the old values has no meaning for the new ones.

I considered making SetLimit itself restore white and mainColor before applying red, and leaving the rest alone. That would fix the SetLimit(7) then SetLimit(15) case. But SetLimit would then need to know whether the icon is locked, or it would wipe the lock's red. It would also still duplicate the "what does unlocked look like" logic that SetUnlocked owns. Putting the lock check and the limit check in one place removes that ordering problem entirely. SetLocked then SetLimit and SetLimit then SetLocked both end up all red, the same as today.

SetUnlocked keeps its role for sprites and visibility. It sets IsUnlocked, calls ApplyTints, and then only swaps sprites. In the locked case that means the unknown sprite. In the unlocked case it means the metadata icons and the SetActive calls for lv10 and lv20. The early return without an entity now skips only sprite and visibility work. The tints have already been applied by then, so that comment changes to say the sprites and visibility are what keep their previous values. The summary on SetUnlocked also needs rewording, since the tints are no longer written inside either branch.

For the defaults, I capture lv5PerkBG.material and pointText.color once, on the first Initialize, guarded by a flag. I considered Awake, but an icon instantiated from an inactive prefab would not have run Awake before Initialize. The first Initialize is the earliest point I know the prefab's own values are still untouched. The comment on defaultMaterial has to say "the first time Initialize runs" instead of "in Initialize". The file header's line about SetLimit "only adding" red also becomes false and needs mending.

What changes for callers: SetLimit with a limit at or above Point now actively sets the unlocked colors rather than doing nothing. On a freshly initialized, unlocked icon those are the colors already shown, so the preset panel's current flow looks identical. Re-initializing an icon now clears any limit and, without an entity, puts the captured default color on the text rather than leaving it as it was. Locked icons stay fully red whatever limit follows.

Another example: Point 25 with SetLimit(3). Today and after the change, the text and all three backgrounds turn red, since 25 > 3 and 3 is below 5, 10 and 20. Follow that with ClearLimit, which does not exist today, and the text returns to mainColor and all three backgrounds to white. The gray materials for unreached thresholds are untouched throughout, since tints never change materials.

Edge cases worth pinning in a test start with the equality boundary. Point 10 with limit 10 is not over the limit, so nothing turns red, just as now. Point 10 with limit 9 turns the text and lv10 red and leaves lv5 alone. Then there is locking. SetLocked followed by SetLimit(100) must stay all red, and ClearLimit on a locked icon must stay all red too. Re-initialization matters as well. Initialize with point 3 and then with point 12 must give lv5 and lv10 the original material, not grayMaterial.

A test should also call SetLimit(7) then SetLimit(15) on a 12-point icon and check that the text color equals the entity's mainColor and lv10 is white. That sequence is exactly what the current code gets wrong.

@@ -2,8 +2,9 @@
  * Shows a passive's point count and its three perk backgrounds, which unlock at 5, 10 and 20
  * points. Initialize stores the entity and point, grays every perk background whose threshold the
  * point has not reached, then applies the unlocked look. SetLocked replaces that look with red
- * tints and a placeholder sprite. SetLimit only adds red tints to the text and to the perks that a
- * lower point limit would cut off.
+ * tints and a placeholder sprite. SetLimit tints red the text and the perks that a lower point
+ * limit would cut off; each call replaces the previous limit, and ClearLimit lifts it, so the
+ * tints always reflect the current lock and limit state.
  */
 using Mirror;
 using UnityEngine;
@@ -16,10 +17,15 @@
 	public TextMeshProUGUI pointText;
 	public Material grayMaterial;
 	/// <summary>
-	/// Taken from the lv5 background in Initialize and reused as the normal material for all three
-	/// backgrounds.
+	/// Taken from the lv5 background the first time Initialize runs and reused as the normal
+	/// material for all three backgrounds, so a later Initialize never mistakes gray for normal.
 	/// </summary>
 	Material defaultMaterial;
+	/// <summary>
+	/// The point text color captured alongside defaultMaterial, used when there is no entity.
+	/// </summary>
+	Color defaultPointTextColor;
+	bool defaultsCaptured;
     public Image lv5PerkBG;
     public TextMeshProUGUI lv5PerkGuideText;
     public Image lv10PerkBG;
@@ -31,6 +37,12 @@
     public int Point { get; private set; }
 	public bool IsUnlocked { get; private set; } = true;
 
+	/// <summary>
+	/// The limit from the most recent SetLimit call, or null when no limit applies.
+	/// </summary>
+	public int? LimitPoint { get; private set; }
+	public bool IsOverLimit => LimitPoint.HasValue && Point > LimitPoint.Value;
+
     public PassiveEntity passiveEntity;
 
 	public void Initialize(PassiveEntity passiveEntity, int point)
@@ -38,8 +50,14 @@
         this.passiveEntity = passiveEntity;
 		pointText.text = point.ToString();
 		Point = point;
+		LimitPoint = null;
 
-		defaultMaterial = lv5PerkBG.material;
+		if (!defaultsCaptured)
+		{
+			defaultMaterial = lv5PerkBG.material;
+			defaultPointTextColor = pointText.color;
+			defaultsCaptured = true;
+		}
 		// With point 12, lv5 and lv10 keep the normal material and lv20 turns gray.
 		lv5PerkBG.material = point >= 5 ? defaultMaterial : grayMaterial;
 		lv10PerkBG.material = point >= 10 ? defaultMaterial : grayMaterial;
@@ -49,36 +67,24 @@
     }
 
 	/// <summary>
-	/// The unlocked branch restores white tints, the entity's color on the point text, and each
-	/// perk's icon from its prefab metadata. The locked branch tints everything red and shows the
-	/// unknown sprite.
+	/// Recomputes the tints from the new state, then sets sprites: the unlocked branch shows each
+	/// perk's icon from its prefab metadata, the locked branch shows the unknown sprite.
 	/// </summary>
 	void SetUnlocked(bool unlocked)
 	{
 		IsUnlocked = unlocked;
+		ApplyTints();
         if (!unlocked)
 		{
-			pointText.color = Color.red;
-			lv5PerkBG.color = Color.red;
-			lv10PerkBG.color = Color.red;
-			lv20PerkBG.color = Color.red;
-
 			lv5PerkBG.sprite = unknownPerkSprite;
 			lv10PerkBG.sprite = unknownPerkSprite;
 			lv20PerkBG.sprite = unknownPerkSprite;
         }
 		else
 		{
-			lv5PerkBG.color = Color.white;
-			lv10PerkBG.color = Color.white;
-			lv20PerkBG.color = Color.white;
-
-            // Without an entity, only the white tints are applied, and the point text color and
-            // sprites keep their previous values.
+            // Without an entity, the sprites and background visibility keep their previous values.
             if (!passiveEntity)
 				return;
-
-			pointText.color = passiveEntity.mainColor;
 
 			if (passiveEntity.lv5PerkPrefab)
 			{
@@ -112,26 +118,53 @@
 	}
 
 	/// <summary>
-	/// Never restores colors. With Point 12 and limit 7, the text and lv10 turn red, lv5 stays
-	/// because 7 is not below 5, and lv20 stays because 12 is below 20.
+	/// Replaces any earlier limit and recomputes the tints. With Point 12 and limit 7, the text and
+	/// lv10 turn red, lv5 stays because 7 is not below 5, and lv20 stays because 12 is below 20.
+	/// A later SetLimit(15) turns the text and lv10 back to their normal colors. A locked icon
+	/// stays all red whatever the limit.
 	/// </summary>
 	public void SetLimit(int limitPoint)
 	{
-		if (Point > limitPoint)
+		LimitPoint = limitPoint;
+		ApplyTints();
+	}
+
+	/// <summary>
+	/// Removes the limit and restores the normal tints of an unlocked icon.
+	/// </summary>
+	public void ClearLimit()
+	{
+		LimitPoint = null;
+		ApplyTints();
+	}
+
+	/// <summary>
+	/// Derives every tint from IsUnlocked, Point and LimitPoint, so the result never depends on
+	/// earlier calls.
+	/// </summary>
+	void ApplyTints()
+	{
+		if (!IsUnlocked)
 		{
 			pointText.color = Color.red;
-			if(Point >= 5 && limitPoint < 5)
-            {
-				lv5PerkBG.color = Color.red;
-			}
-            if (Point >= 10 && limitPoint < 10)
-            {
-				lv10PerkBG.color = Color.red;
-			}
-            if (Point >= 20 && limitPoint < 20)
-            {
-				lv20PerkBG.color = Color.red;
-			}
-        }
+			lv5PerkBG.color = Color.red;
+			lv10PerkBG.color = Color.red;
+			lv20PerkBG.color = Color.red;
+			return;
+		}
+
+		if (IsOverLimit)
+			pointText.color = Color.red;
+		else
+			pointText.color = passiveEntity ? passiveEntity.mainColor : defaultPointTextColor;
+
+		lv5PerkBG.color = IsCutByLimit(5) ? Color.red : Color.white;
+		lv10PerkBG.color = IsCutByLimit(10) ? Color.red : Color.white;
+		lv20PerkBG.color = IsCutByLimit(20) ? Color.red : Color.white;
+	}
+
+	bool IsCutByLimit(int threshold)
+	{
+		return IsOverLimit && Point >= threshold && LimitPoint.Value < threshold;
 	}
 }
